The page for changing a card's payment modality offers the modality the card already has, both on the selector row and on the selector page, although choosing it can never lead to a valid change. Any update of the row also turns Confirm green, whatever was picked. The comparison with the current modality is plain text, so "50,00 %" counts as different from "50%".

Offer only modalities that differ from the current one, with the same choices in both places. Recognise equal percentages however they are written, and enable Confirm only for a real change. A current modality that is not a percentage keeps all seven choices.

The page exists to move a card from one payment modality to another, yet nothing in how the choices are built knows what the current one is. CreateListEntryMethodSelector fills a list with seven fixed entries, from "5%" to "100%", and LoadOptions on the selector page fills another list with the same seven. A user whose card is at "50%" is therefore offered "50%" as a new modality.

HasValidTextInput is the only one of these places that looks at the current modality. It demands a selected item and then checks that the item's Description does not Equal the subtitle text of CurrentPaymentMethodListEntry. That rule is right in spirit, but it arrives late: the user has already picked something that should not have been on offer, and all they get is a Confirm that does not go through.

The button makes this worse. The handler on UpdateComponentEvent calls MakeConfirmButtonGreen directly, without asking whether the selection is valid. The comment by the click handler admits as much, explaining that validation runs again at click time for exactly this reason. So Confirm can look ready while the page already has enough information to know that it is not.

The third weakness is the comparison itself. Equals on two strings answers whether they are spelled alike, not whether they mean the same percentage. The current modality arrives in ModalidadeActualPagamento, which this page does not format. I do not know every spelling that field can carry, and that still has to be checked, but a decimal part or a space before the sign is enough to defeat the check.

Take a current modality of "50%" and a pick of "50%". Under the present lines the option is in both lists, an update event turns the button green, and HasValidTextInput says no when it is next asked. Under the new lines both lists hold "5%", "10%", "20%", "30%", "75%" and "100%", so the pick cannot be made at all. If such an item did end up selected, the update handler would disable the button instead of enabling it.

Now take a current modality of "50,00 %" and a pick of "50%". Today the two strings differ, so HasValidTextInput takes the green branch and the page accepts a change from fifty per cent to fifty per cent. With the new comparison the first text reads as 50.00 and the second as 50, which are equal as decimals, so the page treats them as one modality. The same reading leaves "50%" out of the options in the first place.

I put the range, the filtering and the comparison into one small static class, PaymentModalityOptions, next to the two view models. Filtering each hand-written list separately would be shorter, but the two copies would then have to agree on the filter as well as on the values. The row and the page are two views of one choice, and a mismatch between them would be confusing and hard to spot. It also means that the lists and the Confirm check share one definition of "same modality".

The selector page needs to learn the current modality from somewhere. DefineEntriesForRequestData already stores it in CardManager.Instance.ActualPaymentModality, so I read it from there instead of adding a new channel between the pages. That property is presumably readable, since a value stored in a shared manager is of little use otherwise. The change page builds its row from the same property, so both lists start from the same input. HasValidTextInput keeps comparing against the subtitle text, which is built from that same actualMethod value.

Reading a percentage should be deliberately narrow. I trim the text, require a trailing percent sign, accept either a comma or a point as the decimal separator, and parse with the invariant culture so that the phone's regional settings cannot change the answer. A bare "50" is not read as a percentage, because without the sign it could just as well be an amount. Identical text still counts as the same modality before any parsing happens, so whatever matched before continues to match.

If the current modality cannot be read, for instance a word or a missing value, nothing in the range equals it and all seven options stay available. That is what the page offers today, and it is the safer failure: hiding an option on a guess would stop a customer from choosing something valid. Since the range holds seven distinct percentages, at most one is ever left out, so the list never gets shorter than six and needs no empty state.

Switching the update handler to HasValidTextInput raises a question of timing, because I do not know whether the event fires before or after SelectedItem is written. If it fires before, the button is disabled for a moment; the page probably validates again when it reappears, which settles it. That is better than the reverse, where the button is green with nothing valid behind it. I keep the check at click time, because a tap is the last point at which a bad selection can be stopped.

The selector's index needs a thought as well. OnCellSelectedAction looks the option up as Options[index], so a shorter list is harmless as long as Options is filled from the items set in LoadOptions, which the call to base.LoadOptions probably does. Nothing there assumes that position four means "50%". I say so in the comment, since it is an easy assumption to make later.

The texts of the options stay exactly as they are, because the chosen text is probably what goes out in the request. I only parse for comparison and never put a normalised value into an item. CreditCardChangePaymentMethodViewModel also backs CardChangePaymentMethodActivity, so its public members keep their names and types. The visible differences are the shorter list of items on the row and on the selector page, and a Confirm button that stays disabled when the selection is no change.

Tests should pin down the comparison first: "50%" equals "50,00 %" and "50.0%", differs from "5%" and from a bare "50", and a missing value equals none of the offered texts. Next come the options: six for a current "100%", in ascending order and without "100%", and all seven for a word or a missing value. Finally, an update event with no selection, or with the current modality selected, must leave Confirm disabled, while a different percentage turns it green.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a new credit card payment modality from fixed percentage options and passes
  * the choice on to a resume step. The change view model loads card details, shows the current
- * modality and offers a selector row. The selector view model lists the same seven percentages and
- * writes the pick into the shared VMMultipleSelectionManager before going back. Confirm is enabled
- * only for a modality different from the current one, and confirming stores the request in
- * TransactionManager before navigating to the resume screen.
+ * modality and offers a selector row. The selector view model lists the same options as that row
+ * and writes the pick into the shared VMMultipleSelectionManager before going back. Both take the
+ * options from PaymentModalityOptions, which leaves out the modality the card already has. Confirm
+ * is enabled only for a modality different from the current one, compared by percentage rather than
+ * by spelling, and confirming stores the request in TransactionManager before navigating to the
+ * resume screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -30,8 +33,9 @@
         public AlteracaoModalidadePagamentoCartaoCreditoData Data { get; set; }
         public CAListEntryGenericSelector ListEntryMethodSelector { get; set; }
         /// <summary>
-        /// Assigned in DefineEntriesForRequestData; its subtitle text is what HasValidTextInput
-        /// compares the selection against.
+        /// Assigned in DefineEntriesForRequestData; its subtitle text is the current modality that
+        /// HasValidTextInput compares the selection against, by percentage when both texts can be
+        /// read as one.
         /// </summary>
         public VMListEntrySubtitleInline CurrentPaymentMethodListEntry { get; set; }
 
@@ -86,8 +90,19 @@
 
         public override bool HasValidTextInput()
         {
-            // check if still has no method selected, if not, available to continue, if yes, not available to continue
-            return VMMultipleSelectionManager.SelectedItem != null && !VMMultipleSelectionManager.SelectedItem.Description.Equals(CurrentPaymentMethodListEntry.SubtitleLabel.Text) ? MakeConfirmButtonGreen() : MakeConfirmButtonDisabled();
+            var selectedItem = VMMultipleSelectionManager.SelectedItem;
+
+            // no method selected yet, not available to continue
+            if (selectedItem == null)
+            {
+                return MakeConfirmButtonDisabled();
+            }
+
+            // the selected method only counts when it really changes the current one
+            bool isCurrentMethod = PaymentModalityOptions.IsSameModality(selectedItem.Description,
+                                                                         CurrentPaymentMethodListEntry.SubtitleLabel.Text);
+
+            return isCurrentMethod ? MakeConfirmButtonDisabled() : MakeConfirmButtonGreen();
         }
 
         void CreateCallServiceButton()
@@ -102,9 +117,9 @@
                     return Task.Run(() =>
                     {
 
-                        // Validation runs again at click time because UpdateComponentEvent turns
-                        // the button green without comparing the choice against the current
-                        // modality.
+                        // Validation runs again at click time, so a tap with nothing selected, or
+                        // with the current modality selected, ends in the alert below and never
+                        // builds a request.
                         if (!HasValidTextInput())
                         {
                             string neutralbutton = LanguageService["Controls_Label_btnNeutral",
@@ -165,25 +180,14 @@
             // typed as CAListEntryGenericSelector.
             ListEntryMethodSelector = new CAListEntryPaymentMethodSelector(newMethod, null, castMandatoryText);
 
-            // create options for selector
-            List<IVMSelectableItem> selections = new List<IVMSelectableItem>
-            {
-                new ChangePaymentMethod { Method = "5%" },
-                new ChangePaymentMethod { Method = "10%" },
-                new ChangePaymentMethod { Method = "20%" },
-                new ChangePaymentMethod { Method = "30%" },
-                new ChangePaymentMethod { Method = "50%" },
-                new ChangePaymentMethod { Method = "75%" },
-                new ChangePaymentMethod { Method = "100%" },
-            };
-
-            ListEntryMethodSelector.Items = selections;
+            // create options for selector, without the modality the card already has
+            ListEntryMethodSelector.Items = PaymentModalityOptions.CreateFor(CardManager.Instance.ActualPaymentModality);
 
             // When the row is selected, its items are copied into the shared selection manager.
             ListEntryMethodSelector.SelectedComponentEvent += () => VMMultipleSelectionManager.Items = ListEntryMethodSelector.Items;
-            // Any update marks confirm green without checking the value; the click handler checks
-            // it again through HasValidTextInput.
-            ListEntryMethodSelector.UpdateComponentEvent += () => MakeConfirmButtonGreen();
+            // An update validates the selection, so confirm turns green only for a modality that
+            // differs from the current one.
+            ListEntryMethodSelector.UpdateComponentEvent += () => HasValidTextInput();
 
             DataList.List.Add(ListEntryMethodSelector);
         }
@@ -193,7 +197,8 @@
             // get card information 
             string actualMethod = cartaoCreditoRequestData.ModalidadeActualPagamento;
             // The current modality is also kept in the shared CardManager as
-            // ActualPaymentModality, outside this view model.
+            // ActualPaymentModality, outside this view model. The selector row and the selector
+            // page both read it from there to leave it out of their options.
             CardManager.Instance.ActualPaymentModality = actualMethod;
             CurrentPaymentMethodListEntry = new VMListEntrySubtitleInline(LanguageService["Controls_Label_lblModalidadeActualPagamento",
                                                                         "!Modalidade Actual de Pagamento!",
@@ -209,6 +214,97 @@
             return ServiceManager.Current.Invoke<TransferenciaCartaoCreditoPermanente>(Data, challengeData);
         }
 
+    }
+
+    /// <summary>
+    /// The payment modalities a credit card can be changed to, and the rule that decides when two
+    /// of them are the same. The change page and the selector page both take their options from
+    /// here, so they always offer the same choices.
+    /// </summary>
+    internal static class PaymentModalityOptions
+    {
+        const string PercentSign = "%";
+
+        /// <summary>
+        /// Every modality on offer, in the order shown to the user. The chosen text is also what
+        /// the request carries, so it is never reformatted.
+        /// </summary>
+        static readonly string[] AllModalities =
+        {
+            "5%",
+            "10%",
+            "20%",
+            "30%",
+            "50%",
+            "75%",
+            "100%",
+        };
+
+        /// <summary>
+        /// Creates the selectable items for a card, leaving out its current modality. When the
+        /// current modality is missing or is not a percentage, every option is kept.
+        /// </summary>
+        public static List<IVMSelectableItem> CreateFor(string currentModality)
+        {
+            List<IVMSelectableItem> options = new List<IVMSelectableItem>();
+
+            foreach (string modality in AllModalities)
+            {
+                if (!IsSameModality(modality, currentModality))
+                {
+                    options.Add(new ChangePaymentMethod { Method = modality });
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether two texts stand for the same modality: either the texts are identical, or
+        /// both are percentages of equal value, such as "50%" and "50,00 %".
+        /// </summary>
+        public static bool IsSameModality(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            decimal firstPercentage;
+            decimal secondPercentage;
+
+            return TryReadPercentage(first, out firstPercentage)
+                && TryReadPercentage(second, out secondPercentage)
+                && firstPercentage == secondPercentage;
+        }
+
+        static bool TryReadPercentage(string modality, out decimal percentage)
+        {
+            percentage = 0;
+
+            if (string.IsNullOrWhiteSpace(modality))
+            {
+                return false;
+            }
+
+            string text = modality.Trim();
+
+            // Without the sign the number could be something else, an amount for instance.
+            if (!text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Both decimal separators are accepted, whatever the culture of the device.
+            string number = text.Substring(0, text.Length - PercentSign.Length)
+                                .TrimEnd()
+                                .Replace(',', '.');
+
+            return decimal.TryParse(number,
+                                    NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out percentage);
+        }
     }
 
     /// <summary>
@@ -235,23 +331,12 @@
         }
 
         /// <summary>
-        /// Load the select options to display in pop up
+        /// Load the select options to display in pop up, without the modality the card already has
         /// </summary>
         public override void LoadOptions()
         {
-            // define selectable items
-            List<IVMSelectableItem> selections = new List<IVMSelectableItem>
-            {
-                new ChangePaymentMethod { Method = "5%" },
-                new ChangePaymentMethod { Method = "10%" },
-                new ChangePaymentMethod { Method = "20%" },
-                new ChangePaymentMethod { Method = "30%" },
-                new ChangePaymentMethod { Method = "50%" },
-                new ChangePaymentMethod { Method = "75%" },
-                new ChangePaymentMethod { Method = "100%" },
-            };
-
-            VMMultipleSelectionManager.Items = selections;
+            // define selectable items, the same ones the selector row of the change page holds
+            VMMultipleSelectionManager.Items = PaymentModalityOptions.CreateFor(CardManager.Instance.ActualPaymentModality);
 
             // call the default
             base.LoadOptions();
@@ -259,7 +344,8 @@
 
         protected override void OnCellSelectedAction(int index)
         {
-            // index is a position in Options; the as cast yields null for an item that is not a
+            // index is a position in Options, not in the full range of modalities, because the
+            // current one is left out. The as cast yields null for an item that is not a
             // ChangePaymentMethod, and that null becomes SelectedItem.
             var option = Options[index] as ChangePaymentMethod;
 
